User quietly papers over bad or surprising data. Several things happen with no trace in the Unity console: an unknown character id in a brief is swapped for character 100, an equipment, pet or ready-item id the managers don't know becomes a null entry, and a brief without a pet keeps the previous pet. Ready-item use and the end-of-game ranking-point breakdown are also never logged. When a match shows the wrong character, a missing bonus or an odd score, nothing says why. Each of these moments should produce a console line naming the user. Gameplay must stay exactly as it is.

This class turns server JSON into a player's loadout and works out the end-of-match reward, yet it never writes to the console. Several of its paths make silent decisions that change what the player sees or earns. When one of them goes wrong, the only evidence is the result in game, with nothing to say which input caused it.

The clearest case is in SetBriefInfo. If CharManager.GetInst().GetCharInfo(iCharId) returns null, the id is overwritten with 100 and loading carries on. That fallback is deliberate, since the lookups that follow need a Character, so I keep it. Still, a user whose brief says charId 999 is now drawn as character 100, and nobody learns that the brief held an id the client doesn't know. I want a warning at that point that gives the original id and the user, and the fallback itself stays as it is.

The equipment loop has the same weakness without any fallback. EquipManager.GetInst().GetEquipInfo(iEquipId) goes straight into the EquipmentOwn constructor. An unknown id probably gives an EquipmentOwn wrapping null, which will fail later inside GetSkillValue or at equip.GetEquip().GetEffectTarget(), far from where the bad id came in. The pet branch passes PetManager.GetInst().GetPetInfo(iPetId) into PetOwn in the same way. I check each lookup for null before construction and warn with the id and level, then construct exactly as before. This calls each manager lookup twice, which is the same pattern the character code in this method already uses, so I stay in that style and don't bring in a local of a type the file doesn't name.

SetUserShare does this too. ReadyItemManager.GetInst().GetReadyItem(iId) may return null, and the result is added to m_kReadyItemList regardless. Unit walks that list and calls ReadyItemActive, which calls pItem.GetItemType() on each entry, so a null there probably ends in a NullReferenceException during play. I could skip null entries. That would change behaviour, though: the list would no longer mirror the share, and the task is only to make things visible. So the null is still added, a warning names the csv id, and a short comment by the check says so. After the key check I also log how many ready items the user now holds. The list is cleared even when the key is missing, so a count of 0 there tells me the share carried no items, which is otherwise invisible.

The pet has one more quiet behaviour, and the existing comment says it plainly: without a petInfo, m_pPetInfo keeps whatever it held before. If a User object is reused across briefs, a stale pet can keep adding its skill values in GetSkillValue. I leave the semantics alone and add an else branch that logs only when a previous pet is really being kept. Briefs without a pet and without an earlier pet stay silent. After that I log a one-line summary of the loaded brief: level, the charId actually used after any fallback, the character level, the equipment count and whether a pet is present. iCharId and iCharLevel are locals at method scope, so they are still in scope at the end of the method.

In ReadyItemActive I log after the Remove, so the count printed is the true number left. The log names the item type. I log only successful activations. Unit calls ReadyItemActive(ReadyItem.ItemType.DefenceDebuff) inside a collision check, so logging the false path would spam the console with every contact. The early return right after Remove is untouched, so the comment about ending the foreach stays true.

GameEndSetReward builds iRankingPointSum from five parts and passes it to PlayerManager.GetInst().OffsetTotalScore. The caller only gets the total and the win bonus back. The rank point, hp, kill count, sp and streak that made the total are lost. I log the full breakdown right after OffsetTotalScore, together with m_fGamePlayTime, which this method computes and otherwise stores without showing. Take the example the existing comment gives: rank point 300, hp 40, two kills, sp 50 and a one-win streak. Today that gives iRankingPoint 1090 and prints nothing. Afterwards it still gives 1090 and also prints roughly "rankPoint 300 + hp 40 + kills 2x100 + sp 50 + winBonus 500 (streak 1) = 1090". The early return for other users and for the tutorial still comes first, so remote players and tutorial matches log nothing there, which is right because they earn nothing.

Every line needs to say which user it belongs to, because several users share one match. I add a small private helper that builds a prefix from m_strId and marks computer players via m_isCom. It builds the tag by appending rather than with a conditional on an empty literal. In SetBriefInfo, m_strId is assigned on the first line, so every later warning there has a proper tag. SetUserShare may in principle run before any brief. In that case m_strId is null, and C# string concatenation turns that into an empty segment without throwing, so the helper is safe on every path. The helper is private and new, so no caller is affected.

I use Debug.LogWarning for data the client can't resolve: the unknown character, equipment, pet and ready-item ids. I use Debug.Log for normal but worth-knowing events: the kept pet, the summaries, activations and the reward breakdown. UnityEngine is already imported and nothing else is needed. I deliberately leave the hot paths alone. GetSkillValue and GetSkillValuePer run on every skill check, GetSkillValuePer also rolls Chemi.Random, and logging there would swamp the console without telling me more than the load-time lines already do.

None of this changes a return value, a field assignment or the order of side effects. The same JSON gives the same lists, the same fallback id, the same pet retention and the same ranking points. Every lookup that is now repeated for the null check is a read on a manager that the surrounding code already calls freely. Callers in Unit, UserManager and the scene code see identical objects and results.

A test should check the following. A brief with an unknown charId still ends with character 100 and now emits one warning holding the original id. An unknown equipId still adds an entry to m_kEquipList and warns once. A share with an unknown csv id still grows m_kReadyItemList by one, null included. A pet-less brief given to a user who already has a pet keeps that pet and logs it. The reward for the commented example still comes to 1090, with the logged parts adding up to that total.

@@ -43,9 +43,15 @@
 				int iId = int.Parse(vItem.GetValue().ToString());
 				
 				ReadyItem kItem = ReadyItemManager.GetInst().GetReadyItem(iId);
+				if ( kItem == null )
+				{
+					// The null entry is still added so the list mirrors the share; using it later will fail.
+					Debug.LogWarning(GetLogTag() + " SetUserShare: unknown ready item csv id " + iId);
+				}
 				m_kReadyItemList.Add(kItem);
 			}
 		}
+		Debug.Log(GetLogTag() + " SetUserShare: " + m_kReadyItemList.Count + " ready item(s)");
 	}
 	
 	public void SetBriefInfo(JsonObjectCollection pBrief)
@@ -66,6 +72,7 @@
 		int iCharId = int.Parse(charInfo["charId"].GetValue().ToString());
 		// Unknown character ids fall back to id 100 so that the lookups below get a Character.
 		if ( CharManager.GetInst().GetCharInfo(iCharId) == null ) {
+			Debug.LogWarning(GetLogTag() + " SetBriefInfo: unknown charId " + iCharId + ", falling back to 100");
 			iCharId = 100;
 		}
 		int iCharLevel = int.Parse(charInfo["level"].GetValue().ToString());
@@ -79,6 +86,10 @@
 			JsonObjectCollection equipInfo = (JsonObjectCollection)elem;
 			int iEquipId = int.Parse(equipInfo["equipId"].GetValue().ToString());
 			int iLevel = int.Parse(equipInfo["level"].GetValue().ToString());
+			if ( EquipManager.GetInst().GetEquipInfo(iEquipId) == null )
+			{
+				Debug.LogWarning(GetLogTag() + " SetBriefInfo: unknown equipId " + iEquipId + " (level " + iLevel + ")");
+			}
 			EquipmentOwn equip = new EquipmentOwn(EquipManager.GetInst().GetEquipInfo(iEquipId), iLevel);
 			m_kEquipList.Add(equip);
 		}
@@ -89,8 +100,19 @@
 		{
 			int iPetId = int.Parse(petInfo["petId"].GetValue().ToString());
 			int iLevel = int.Parse(petInfo["level"].GetValue().ToString());
+			if ( PetManager.GetInst().GetPetInfo(iPetId) == null )
+			{
+				Debug.LogWarning(GetLogTag() + " SetBriefInfo: unknown petId " + iPetId + " (level " + iLevel + ")");
+			}
 			m_pPetInfo = new PetOwn(PetManager.GetInst().GetPetInfo(iPetId), iLevel);
 		}
+		else if ( m_pPetInfo != null )
+		{
+			Debug.Log(GetLogTag() + " SetBriefInfo: no petInfo in brief, keeping the previous pet");
+		}
+		
+		Debug.Log(GetLogTag() + " SetBriefInfo: level " + m_iLevel + ", charId " + iCharId + " lv " + iCharLevel
+			+ ", " + m_kEquipList.Count + " equip(s), pet " + (m_pPetInfo != null ? "yes" : "no"));
 	}
 	
 	public float GetSkillValuePer(Skill.SkillType eSkillType, int iIndex, Unit pTarget)
@@ -181,6 +203,7 @@
 				// Returning right after Remove ends the foreach before the changed list is
 				// enumerated again. Only the first item of the type is used.
 				m_kReadyItemList.Remove(pItem);
+				Debug.Log(GetLogTag() + " ReadyItemActive: " + eType + " used, " + m_kReadyItemList.Count + " ready item(s) left");
 				return true;
 			}
 		}
@@ -231,5 +254,23 @@
 		iRankingPoint = iRankingPointSum;
 		
 		PlayerManager.GetInst().OffsetTotalScore(iRankingPoint);
+		
+		Debug.Log(GetLogTag() + " GameEndSetReward: rank " + iRank + ": rankPoint " + iRankPoint
+			+ " + hp " + iHp + " + kills " + iKillScore + "x100 + sp " + iSpScore
+			+ " + winBonus " + iWinCntBonus + " (streak " + iWinRepeatCnt + ") = " + iRankingPoint
+			+ ", playTime " + m_fGamePlayTime);
+	}
+	
+	/// <summary>
+	/// Prefix for this user's log lines, so entries from several players in one match can be told apart.
+	/// </summary>
+	private string GetLogTag()
+	{
+		string strTag = "[User " + m_strId;
+		if ( m_isCom )
+		{
+			strTag += " com";
+		}
+		return strTag + "]";
 	}
 }
